When translating measurement data search criteria fails, the error only says that the whole criteria type could not be translated. It holds four filters, three of which go through the same UUID translation, so the message does not tell which one was at fault, and neither does the direction of the call. Please make the message also name the filter being translated when the failure happened, in both directions. Failures that do not belong to any filter should keep today's text. The exception type, the inner exception and the results of successful translations must stay as they are.

Both directions build the target in a single object initializer: four members, each guarded by a null test and otherwise passed to service.Translate. One catch block surrounds that expression and throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the outer source type. By the time the catch runs, nothing records how far the initializer got, so the message cannot say more than that.

This is a real gap because of what the class translates. MeasurementConfig, JobData and CurrentUuid all become UuidSearchCriteria on the service side and NhUuidSearchCriteria on the business side. Even someone who digs into the inner exception probably learns only that some UUID filter was bad, since the nested translation has no reason to know which member it was called for. Only this translator knows that, so this is where the name has to be added.

I want to remember the name of the filter being worked on in a local declared before the try, and to fill the target one member at a time. An initializer leaves no natural place to update such a local between members, so it becomes a plain construction followed by four pairs of statements and a return. The null tests, the target types and the order of the members are the same as now, and an absent filter is still assigned null explicitly. I keep that explicit assignment instead of skipping absent filters, because then nothing depends on what a freshly constructed target happens to contain.

The other obvious route is a try and catch around each nested translation, throwing a more specific exception from there. That would add one more layer to the chain: the outer exception would hold my wrapper where it now holds the failure itself, and code that looks at InnerException would get something different. With the local, the single catch per method stays, ex is passed on exactly as before, and only the text grows.

Take business criteria with a valid MeasurementConfig and a JobData on which the nested translation throws. Today the message is "Cannot translate " plus the full name of NhMeasurementDataSearchCriteria, and it would be identical if CurrentUuid were the bad one. Afterwards it is the same text followed by ": filter JobData failed". In the other direction, a MeasurementTimeStamp that cannot be converted gives the name of MeasurementDataSearchCriteriaType followed by ": filter MeasurementTimeStamp failed". Because the existing wording stays as the beginning of the message, anything that matches on that prefix keeps matching, though a comparison against the complete text would notice the difference.

One case needs care. If value itself is null, the first property read throws a NullReferenceException, which the catch wraps as it does today. By then the local already says MeasurementConfig, and blaming that filter would be worse than saying nothing. So the catch hands over no filter name when value is null, and the message is then exactly the present one. The same holds if constructing the target throws, because the local is still null at that point. I am not adding a guard of its own for a null value, since that would change which inner exception comes out.

The two message forms are needed by both catch blocks, so I put them in one small private static method that takes the source type and the filter name. That keeps the wording the same in both directions and leaves the throw statements short. The filter names are written as string literals next to the member they describe, so a later rename of a member has to touch the literal as well; as the two sit on consecutive lines, I accept that.

Two comments have to follow. The one in the first catch says the outer business type is named in the message, which would now be only half the story, and the class summary should tell readers that a failing filter is identified. The comments that explain the null handling remain correct, because absent filters still never reach service.Translate.

A test should use a translator service that throws for one chosen filter and check, for each of the four members in both directions, that the message contains that member's name and that InnerException is the very exception thrown. It should also cover an absent filter ahead of the failing one, for example a null MeasurementConfig with a failing JobData, where JobData must be named. A null value should give the old text with no filter in it, if the base class lets null through to these methods, which still has to be checked. Finally, a successful translation with only MeasurementTimeStamp set should still yield three null UUID filters.

@@ -22,6 +22,8 @@
 	/// Translates measurement data search criteria. Its four filters (measurement config, job data,
 	/// current UUID and measurement time stamp) are themselves search criteria, and each is
 	/// converted through the translator service into the matching type on the other side.
+	/// When one of the filters cannot be translated, the message of the thrown exception names
+	/// that filter next to the outer type.
 	/// </summary>
 	public class NhMeasurementDataSearchCriteriaTranslator : EntityMapperTranslator<NhMeasurementDataSearchCriteria, MeasurementDataSearchCriteriaType>
     {
@@ -32,25 +34,29 @@
             NhMeasurementDataSearchCriteria value
         )
         {
+            string filterName = null;
             try
             {
                 // Each nested filter is tested for null first, so an absent filter stays null and
                 // service.Translate is only called with a real object. For example, a value with
                 // only MeasurementTimeStamp set yields three null UUID criteria and one
                 // TimeStampSearchCriteria.
-                return new MeasurementDataSearchCriteriaType
-                {
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
-                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
-                };
+                MeasurementDataSearchCriteriaType criteria = new MeasurementDataSearchCriteriaType();
+                filterName = "MeasurementConfig";
+                criteria.MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig);
+                filterName = "JobData";
+                criteria.JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData);
+                filterName = "CurrentUuid";
+                criteria.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid);
+                filterName = "MeasurementTimeStamp";
+                criteria.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                return criteria;
             }
             catch (Exception ex)
             {
                 // Exceptions from the nested translations are also caught and wrapped, with the
-                // outer business type named in the message.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataSearchCriteria)), ex);
+                // outer business type and the failing filter named in the message.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhMeasurementDataSearchCriteria), value == null ? null : filterName), ex);
             }
         }
 
@@ -59,23 +65,36 @@
             MeasurementDataSearchCriteriaType value
         )
         {
+            string filterName = null;
             try
             {
                 // This mirrors the business-to-service mapping: the three UUID filters become
                 // NhUuidSearchCriteria and the time stamp becomes NhTimeStampSearchCriteria, again
                 // leaving null members null.
-                return new NhMeasurementDataSearchCriteria
-                {
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig),
-                    JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
-                };
+                NhMeasurementDataSearchCriteria criteria = new NhMeasurementDataSearchCriteria();
+                filterName = "MeasurementConfig";
+                criteria.MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig);
+                filterName = "JobData";
+                criteria.JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData);
+                filterName = "CurrentUuid";
+                criteria.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid);
+                filterName = "MeasurementTimeStamp";
+                criteria.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                return criteria;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataSearchCriteriaType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(MeasurementDataSearchCriteriaType), value == null ? null : filterName), ex);
             }
+        }
+
+        private static string DescribeFailure(Type sourceType, string filterName)
+        {
+            // Without a filter name the failure does not belong to any of the four filters, so
+            // only the outer type is reported.
+            return filterName == null
+                ? string.Format("Cannot translate {0}", sourceType)
+                : string.Format("Cannot translate {0}: filter {1} failed", sourceType, filterName);
         }
 
 		#endregion
